The cross-section settings class repeats small rules inline. The check for manually set stations and the check for a differing vertical scale each spell out their own absolute-difference comparison with a bare number. The Opis summary writes out the same number format and culture twice for the scales and twice for the offsets, so the wording is hard to pick out. Each of these rules should be stated once, under a readable name, so that a later change cannot reach one spot and miss its twin. RocneStacionaze and every character of Opis must stay as they are today.

RocneStacionaze and Opis both ask whether two doubles differ by more than some tolerance, and each answers it on the spot. The first writes Math.Abs(a - b) > 0.01 inside a Zip lambda, the second writes Math.Abs(MeriloH - MeriloV) > 1e-9 in the middle of a string concatenation. The thresholds are bare literals, so I have to work out from context that one concerns stations and the other concerns scales.

Opis has a second kind of repetition. Both scales are formatted with "0" and the invariant culture, and both offsets with "0.##" and the current culture. That split is deliberate, because the existing comments explain that an offset of 2.5 appears as "2,5" under a comma-decimal culture. But with the format and culture spelled out at each of the four calls, nothing stops someone from changing Levo and forgetting Desno. The scale expression also hides a conditional between two concatenations, which makes the shape of the summary harder to see than it ought to be.

I want one private comparison, Razlicno, which takes the two values and a tolerance, with the two tolerances as named constants at the top of the class. I keep them separate on purpose. A station may deviate by a hundredth and still count as automatic, while 1e-9 only absorbs floating-point noise between two scales. Folding them into one value would change results. Taking the tolerance as a parameter shares the rule without pretending that the limits are the same.

For the text I add two small formatters, Merilo for a scale and Odmik for an offset, plus OpisMerila, which decides whether the vertical scale is appended. I considered a single formatter taking the format string and the culture, but then each call would again have to pick the right pair, which is exactly the repetition I want gone. With named pieces, the three fixed parts of Opis fit in a list initializer and read in the order in which they are printed. The axis note stays a conditional Add after them, since it is the only optional part.

In the station check, the present Zip projects each pair to a bool and then asks Any(x => x), which is a roundabout way of searching for one differing pair. An indexed Where followed by Any says it directly and still stops at the first difference. Indexing into Stacionaze is safe there because the line before has already returned true when the counts differ. I leave that early return alone, since without it an index could run past the end of the shorter list.

Take MeriloH 100, MeriloV 50, Levo 5, Desno 2.5, three stations and no axis, under a Slovenian culture. The present lines give "3 profilov · M 1:100/50 · L 5 / D 2,5 m · brez osi", and the new ones build the same string from the same pieces. With both scales at 100, the scale part is "M 1:100" either way. For stations, if the automatic list holds 10 where the stored one holds 10.5, the difference of 0.5 exceeds 0.01 and the answer is true before and after. A stored 10.005 differs by about 0.005 and does not count as manual in either form.

The comparison keeps its strict greater-than and its direction. This matters for NaN too: a NaN difference is not greater than any tolerance, so it still does not count as different. Rewriting the test as a negated less-or-equal would flip that case, so I avoid it. Everything I add is private, and the public properties keep their names and types, so the code that fills these settings from the drawing and the editing window that creates a new instance need no change.

A test should pin the full Opis text with equal and with differing scales, with and without an axis, and under a comma-decimal culture as well as the invariant one. For RocneStacionaze it should cover a differing count, one station off by clearly more than 0.01 and one off by clearly less. I would stay away from the exact boundary, because subtracting decimal fractions such as 10.01 and 10 does not yield exactly 0.01. The expected automatic stations should come from PrecniJedro.Postaje itself, so that the test does not assume how it spaces them.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ZapisPrecnih
     {
+        // Stations closer than this count as equal to the automatic ones.
+        private const double TolerancaPostaje = 0.01;
+        // Only absorbs floating-point noise between the two scales.
+        private const double TolerancaMerila = 1e-9;
+
         public string Oznaka { get; set; } = "";
         public string Naziv { get; set; } = "";
         /// <summary>Ali so v risbi narisane tudi osi.</summary>
@@ -47,10 +52,15 @@
                 if (Razmik <= 0 || Stacionaze.Count == 0) return false;
                 var samodejne = PrecniJedro.Postaje(DolzinaOsi, Razmik);
                 // A different count alone means manual; otherwise stations are compared pairwise
-                // with a 0.01 tolerance.
+                // within TolerancaPostaje.
                 if (samodejne.Count != Stacionaze.Count) return true;
-                return samodejne.Zip(Stacionaze, (a, b) => Math.Abs(a - b) > 0.01).Any(x => x);
+                return samodejne.Where((s, i) => Razlicno(s, Stacionaze[i], TolerancaPostaje)).Any();
             }
+        }
+
+        private static bool Razlicno(double a, double b, double toleranca)
+        {
+            return Math.Abs(a - b) > toleranca;
         }
 
         /// <summary>Kratek povzetek.</summary>
@@ -58,18 +68,36 @@
         {
             get
             {
-                var d = new List<string>();
-                d.Add(Stacionaze.Count.ToString(CultureInfo.CurrentCulture) + " profilov");
-                // The vertical scale is appended only when it differs; MeriloH 100 and MeriloV 50
-                // give "M 1:100/50".
-                d.Add("M 1:" + MeriloH.ToString("0", CultureInfo.InvariantCulture) +
-                      (Math.Abs(MeriloH - MeriloV) > 1e-9 ? "/" + MeriloV.ToString("0", CultureInfo.InvariantCulture) : ""));
-                // Offsets use the current culture and show up to two decimals, so 5 appears as "5"
-                // and 2.5 as "2,5" under a comma-decimal culture.
-                d.Add("L " + Levo.ToString("0.##", CultureInfo.CurrentCulture) + " / D " + Desno.ToString("0.##", CultureInfo.CurrentCulture) + " m");
+                var d = new List<string>
+                {
+                    Stacionaze.Count.ToString(CultureInfo.CurrentCulture) + " profilov",
+                    OpisMerila(),
+                    "L " + Odmik(Levo) + " / D " + Odmik(Desno) + " m"
+                };
                 if (!ImaOs) d.Add("brez osi");
                 return string.Join(" · ", d);
             }
         }
+
+        // The vertical scale is appended only when it differs; MeriloH 100 and MeriloV 50
+        // give "M 1:100/50".
+        private string OpisMerila()
+        {
+            string opis = "M 1:" + Merilo(MeriloH);
+            if (Razlicno(MeriloH, MeriloV, TolerancaMerila)) opis += "/" + Merilo(MeriloV);
+            return opis;
+        }
+
+        private static string Merilo(double vrednost)
+        {
+            return vrednost.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        // Offsets use the current culture and show up to two decimals, so 5 appears as "5"
+        // and 2.5 as "2,5" under a comma-decimal culture.
+        private static string Odmik(double vrednost)
+        {
+            return vrednost.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
